Uploading a menu picture, a product image or a products CSV gives no sign of how far the transfer has got: the caller hears nothing until success or failure. On a slow line, a large upload looks the same as a hang.

Let a caller of the upload method optionally follow the transfer, learning how many bytes of the file have gone out and how many there are. The figures should track the actual sending, not a copy into memory. It is acceptable that such an upload cannot be re-sent to answer an authentication challenge or redirect. Existing upload calls must behave as before.

UploadRequest takes the two outcome callbacks and nothing else, so a caller learns about an upload only when it is over. Inside, the file is read into a buffer as large as fileStream.Length, and the loop writes whatever each Read returns into the request stream. Usually that is a single write of the whole file, so there is no point along the way at which anything could be reported.

The obvious step is to shrink the buffer and call back after each write, but alone that would give a misleading number. HttpWebRequest buffers the request body by default: writes to the stream from GetRequestStream land in memory, and the body goes out once the stream is closed. A counter in the loop would race to the full size in a moment and then sit there during the real transfer, which is worse than having no counter. So when somebody asks for progress, AllowWriteStreamBuffering has to be false.

Turning buffering off brings a requirement with it: the length must be known before the request stream is opened, or the request has to be chunked. I prefer setting ContentLength, because a buffered request carries a length too and I have no reason to think the server accepts chunked uploads. The body is three pieces: the form fields plus the file part's header, the file bytes, and the closing trailer. At present the first piece is written straight to the request stream as it is built, so its size is not known in time. Collecting it in a MemoryStream first solves that, and the same bytes are then copied to the request stream in the same order. The trailer's bytes also have to be computed before the stream is opened instead of just before they are written.

I could compute the length by adding up every field separately and leave the direct writes alone. That would mean two pieces of code that must agree to the byte on how a part is encoded, and a mistake would only show as a failed upload. Measuring the bytes that are really going to be sent is safer, and the fields are small text, so holding them in memory costs little.

The new parameter goes last and is optional, with null as its default. MenuManager calls UploadRequest for pictures and for the products CSV with arguments in the current order, and those calls compile unchanged. With null, buffering and ContentLength are left alone, the file is still opened after the request stream, and the same bytes are written. The one difference on that path is that the file is read in pieces of 65536 bytes instead of through one buffer of the file's size, which does not alter the content.

Take a file of 150000 bytes. Under the present lines the buffer is 150000 bytes long, the loop normally makes one write, and the caller is told nothing. Under the new lines there are normally three writes, of 65536, 65536 and 18928 bytes, and a progress callback receives (65536, 150000), (131072, 150000) and (150000, 150000). I count file bytes only, not the multipart framing, because the caller knows the file's size and the last report then lands exactly on it.

An empty file is the other case worth following. Today the buffer has length zero, Read returns 0 and only the framing is sent. With the new lines Read also returns 0 at once, so the callback never runs and a caller who divides by the total is never handed a zero. The declared length is then just the opening part plus the trailer, which is what is written.

There is a price for the unbuffered mode. The request sets default credentials in case the server asks for authentication, and answering such a challenge, or a redirect, can mean sending the body a second time. Without a buffered copy that cannot happen, so such an upload fails. This service probably relies on its session cookie, but it should be checked before a screen starts asking for progress. I state the limit in the comments and keep it confined to callers who opt in.

Failures in the middle of the file become more likely to surface inside the loop once writes reach the network directly. The present code closes the FileStream only after the loop finishes, so an exception there would leave the file open until it is collected. A using block closes it in every case. A callback that throws also leaves the loop this way and should end in the method's general failure handling. If the file changes size between being measured and being sent, the length no longer matches and the upload fails instead of delivering a damaged body.

A test against a small local listener should pin down that the received body is the same multipart content with and without progress, boundary aside, and that Content-Length matches it. It should also check that the reported counts rise and end at the file's size, and that an empty file yields no reports. The callback runs on the uploading thread, before either outcome callback, so a window that shows it has to marshal the update itself.

@@ -59,6 +59,11 @@
         private static Dictionary<string, string> _lastParameters;
         private static OnSuccess _lastSuccess;
         private static OnFailuare _lastFailure;
+        /// <summary>
+        /// Number of file bytes UploadRequest reads and writes at a time, and so the largest step
+        /// between two progress reports.
+        /// </summary>
+        private const int UploadChunkSize = 65536;
         
         #region vendor2
         /// <summary>
@@ -92,6 +97,12 @@
         /// failed HTTP status, a timeout, or a connection error.
         /// </summary>
         internal delegate void OnFailuare(FailureResponse response);
+
+        /// <summary>
+        /// Receives the number of file bytes sent so far and the size of the file. Runs on the
+        /// thread that made the request, before the success or failure callback.
+        /// </summary>
+        internal delegate void OnProgress(long sentBytes, long totalBytes);
 
         internal class FailureResponse
         {
@@ -353,9 +364,12 @@
         /// Posts one file plus form fields as multipart/form-data and reports through the
         /// callbacks. Each entry in parameters is written as its own part, followed by the file
         /// part named paramName and then the closing boundary. It also catches any other Exception,
-        /// so a missing file or an unparseable response ends in failure too.
-        /// </summary>
-        internal static void UploadRequest(Api api, NameValueCollection parameters, string fileAddress, string paramName, string contentType, OnSuccess success, OnFailuare failuare)
+        /// so a missing file or an unparseable response ends in failure too. When progress is
+        /// given, it is called after each piece of the file is sent, and never for an empty file.
+        /// Such an upload is not buffered, so it cannot be sent again to answer an authentication
+        /// challenge or a redirect.
+        /// </summary>
+        internal static void UploadRequest(Api api, NameValueCollection parameters, string fileAddress, string paramName, string contentType, OnSuccess success, OnFailuare failuare, OnProgress progress = null)
         {
             try
             {
@@ -376,39 +390,56 @@
                 // authentication.
                 wr.Credentials = CredentialCache.DefaultCredentials;
 
-                Stream rs = wr.GetRequestStream();
+                // Everything that precedes the file bytes is collected here first, so its length
+                // is known before the request stream is opened.
+                var head = new MemoryStream();
 
                 // Each field becomes a part with a Content-Disposition header, a blank line and
                 // the value, encoded as UTF-8.
                 foreach (string key in parameters.Keys)
                 {
-                    rs.Write(boundarybytes, 0, boundarybytes.Length);
+                    head.Write(boundarybytes, 0, boundarybytes.Length);
                     string formitem = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", key, parameters[key]);
                     byte[] formitembytes = Encoding.UTF8.GetBytes(formitem);
-                    rs.Write(formitembytes, 0, formitembytes.Length);
-                }
-                rs.Write(boundarybytes, 0, boundarybytes.Length);
+                    head.Write(formitembytes, 0, formitembytes.Length);
+                }
+                head.Write(boundarybytes, 0, boundarybytes.Length);
 
                 // The filename sent is fileAddress exactly as passed, any directory part included,
                 // and its type is contentType.
                 string headerTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", paramName, fileAddress, contentType);
                 byte[] headerbytes = Encoding.UTF8.GetBytes(headerTemplate);
-                rs.Write(headerbytes, 0, headerbytes.Length);
-
-                FileStream fileStream = new FileStream(fileAddress, FileMode.Open, FileAccess.Read);
-                // The buffer holds the whole file, so the loop usually ends after one read; it
-                // still loops because Read may return fewer bytes than asked.
-                byte[] buffer = new byte[fileStream.Length];
-                int bytesRead = 0;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    rs.Write(buffer, 0, bytesRead);
-                }
-                fileStream.Close();
+                head.Write(headerbytes, 0, headerbytes.Length);
+                byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+                // By default the request body is gathered in memory and sent once the stream is
+                // closed, so a count taken while writing would run ahead of the network. With a
+                // progress callback the body is sent as it is written, which needs its exact
+                // length up front.
+                if (progress != null)
+                {
+                    wr.AllowWriteStreamBuffering = false;
+                    wr.ContentLength = head.Length + new FileInfo(fileAddress).Length + trailer.Length;
+                }
+
+                Stream rs = wr.GetRequestStream();
+                head.WriteTo(rs);
+
+                using (FileStream fileStream = new FileStream(fileAddress, FileMode.Open, FileAccess.Read))
+                {
+                    byte[] buffer = new byte[UploadChunkSize];
+                    long sentBytes = 0;
+                    int bytesRead = 0;
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        rs.Write(buffer, 0, bytesRead);
+                        sentBytes += bytesRead;
+                        progress?.Invoke(sentBytes, fileStream.Length);
+                    }
+                }
 
                 // The trailer ends the multipart body, and the request stream is closed before
                 // GetResponse so the full body has been written when the response is awaited.
-                byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
                 rs.Write(trailer, 0, trailer.Length);
                 rs.Close();
                 string result;
